With overscan enabled, the first Accept should reverse the scan and the second should select. That breaks once a scan ends or a level is left. If a reversed scan runs out, or Targets changes midway, the next scan's first Accept selects immediately. After entering a group by overscan and backing up, the parent is still reversed, so its next first Accept turns it forward. Overscan should belong to the scan level it began on and end with it, and a parent should resume its earlier direction. Overscanning must stay readable and writable, reading false and ignoring writes when nothing is being scanned.

Overscan turns Accept into two presses. The first press calls Reverse, sets Overscanning to true and returns, and the second clears the flag and falls through to the real accept. That works as long as both presses land on the same level of the same scan. The trouble is where the flag lives: Overscanning is a plain public field on the processor, while the direction it refers to sits on a ScanLevel inside the stack. The two have different lifetimes, and only some of the code keeps them in step.

Cancel and BackUpOneLevel both reset the field by hand. Two other ways of ending a scan do not. When Advance finds that Scan returns false, it clears highlights and sets the stack to null, but leaves Overscanning alone. The Targets setter does the same when it discards the tree. In both cases the next scan starts with a flag that describes a scan that no longer exists.

Take a root level with rows 1 to 4, scanning forward and sitting on row 3. The user presses Accept, the direction becomes Reverse and Overscanning becomes true. They then let the scan run back until Scan returns false. Under the present lines the stack is null but the flag is still true. The next Advance builds a fresh forward level, and when the user presses Accept on row 2 meaning to start an overscan, the else branch clears the flag and row 2 is selected outright. With the state on the level, the fresh level has never begun an overscan, so the same press reverses and waits for the second one.

The second failure is subtler, because there the flag is reset and the direction is not. From row 3 again, Accept reverses, one Advance goes back to row 2, and Accept enters it. The parent level stays on the stack with its direction still Reverse. On BackUpOneLevel the parent's direction is re-announced as Reverse with Overscanning false. The next Accept on the parent therefore flips it to Forward and calls that the overscan. The user who was scanning forward now has a level that runs backwards by default and overscans forwards.

The smallest fix would be two more resets, in Advance and in the Targets setter. That handles the first failure only, and it keeps the arrangement where every new way of ending a scan has to remember a second variable. Forcing the parent to Forward inside BackUpOneLevel would handle the second, but it would also undo a direction the user chose deliberately through Reverse. The level needs to know which direction it had before the overscan, and once it knows that, it may as well own the whole state.

So ScanLevel gets an IsOverscanning property, a remembered resume direction, and a pair of methods that begin and end the overscan. Beginning takes the direction to resume. Ending puts that direction back and does nothing when no overscan is pending. In the row example the root level resumes Forward, so backing up announces Forward and the next step heads for row 3 again. If the user had called Reverse first, the level was already Reverse, Accept turned it to Forward, and ending the overscan returns it to Reverse, which is what they had asked for.

Accept ends the overscan just before it acts on the current group. I do not announce the restored direction at that point. If the group has children, a new level goes on top and its own direction is announced, so an announcement for the parent in between would only be noise. If the group is a leaf, the whole stack goes away. The parent's direction matters again only when BackUpOneLevel comes back to it, and that method already announces it.

Overscanning has to remain usable by name for code that reads or assigns it, so it becomes a property with the same name and type. Reading it peeks at the top of the stack and never builds one, because a question about overscan should not create a scan tree as a side effect. Assigning it changes the state of the current level and leaves the direction untouched, as assigning the field does now. The one difference is that an assignment with no stack has no level to attach to and is ignored, which follows from the aim. A field passed by reference would stop compiling; I think such a use is unlikely, but it is worth a quick search.

There is a small ordering point in the first press. Today Reverse raises ScanDirectionChanged before Overscanning turns true, so a listener that looks at the flag from its handler sees false. I keep that order: Accept notes the direction, calls Reverse, and only then marks the level. That is why the begin method takes the resume direction as an argument and does not read it from the level, which by then has already flipped.

The state now also needs consistent locking. At present the overscan decision in Accept is taken before the lock, Reverse reads the current level several times without it, and Advance takes it only to null the stack. An advance arriving on another thread, probably from a timer, could end the scan between the decision and the accept. I move the overscan decision inside Accept's lock, and run Reverse and Advance under the same lock. Nesting is safe because a C# lock is re-entrant, and the Targets setter already relies on that when it calls Advance from inside the lock.

The cost is that highlighting and ScanDirectionChanged now run under the lock in a few more cases. This is not a new pattern here, since automatic start runs the whole of Advance that way and Accept raises TargetActivated from inside its lock. Still, a listener that blocks on another thread which itself wants the lock would hang. The connector that listens to TargetActivated reads IsScanning from its handler on the calling thread, which is fine, but other ScanDirectionChanged listeners should be checked for cross-thread waits.

Advance also becomes easier to follow when it reads the level once. The check for a level that has not stepped, the clearing of unactivatable cells and the step itself then all concern the same object. Its results stay the same: true when the level steps, and otherwise highlights cleared, the stack dropped and false returned. Every place that drops the stack goes through one small helper, EndScan, which says in its comment why nothing else needs resetting. It does not clear highlights, because the Targets setter does not do so today and should not start.

Some cases deliberately stay as they are. With overscan disabled, Accept still selects on the first press. An idle Accept still goes to the command repeater before any of this when there is one. Calling Reverse in the middle of an overscan flips the direction but leaves the overscan pending, so the next Accept still selects, and the level still resumes the direction it had before the first press.

Tests should pin down the lifetimes. With overscan on, one should let a reversed scan run out, start again, and check that the first Accept reverses and activates nothing. Another should replace Targets during an overscan and expect the same. A third should enter a group by overscan, back up, and check that Forward is announced and the next Accept announces Reverse. It should have a sibling that calls Reverse before the overscan and expects Reverse on return. Finally, Overscanning should read false after Cancel and before any scan, and reading it should leave IsGroupAvailable false.

@@ -4,8 +4,10 @@
  * current level. Accept either descends into a group or activates a leaf, and BackUpOneLevel or
  * Cancel climbs back out. The stack is built lazily on the first read of CurrentScanLevel. It is
  * set back to null when a scan runs out, a leaf is accepted, the scan is cancelled or Targets
- * changes, so the next read rebuilds it from the root. Stack access is guarded by _scanLevelLock,
- * and listeners learn of direction changes and activations through the two events.
+ * changes, so the next read rebuilds it from the root. Direction and overscan state belong to the
+ * level they apply to and end with it. Advance, Accept, Reverse and BackUpOneLevel each do their
+ * work on the stack inside one hold of _scanLevelLock, and listeners learn of direction changes
+ * and activations through the two events.
  */
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Input.Processors.GroupScanning.ScanGrouping;
@@ -159,9 +161,10 @@
 
                 lock (_scanLevelLock)
                 {
-                    // Any real change discards the whole scan tree. With automatic start, Advance
-                    // runs inside the lock, rebuilds the tree and moves to the first group.
-                    _scanLevelStack = null;
+                    // Any real change discards the whole scan tree, and a pending overscan with it.
+                    // With automatic start, Advance runs inside the lock, rebuilds the tree and
+                    // moves to the first group.
+                    EndScan();
                     if (_startScanAutomatically)
                         Advance();
                 }
@@ -176,31 +179,34 @@
 
         public bool Advance()
         {
-            // At a level that hasn't stepped yet, cells that can't be activated but were
-            // highlighted as the upcoming group are cleared before the first step.
-            if (_skipEmptyCells && CurrentScanLevel != null && CurrentScanLevel.CurrentScanGroup == null)
-            {
-                // Unhighlight unactivatable targets that may have been highlighted when they were the next group to scan
-                var nonActivatableEmpytCells = this.Targets
-                    .Where(t => !t.IsActivatable(_accessType) && t.UnhighlightDuringScan)
-                    .OfType<IHighlightable>();
-                Highlighter.UnhighlightMany(nonActivatableEmpytCells);
-            }
-
-            // Scan returns false once the level's enumerator runs out, which is bounded by
-            // MaximumScans. The scan then ends completely: highlights are cleared and the stack is
-            // dropped, so the next Advance starts again at the root.
-            if (CurrentScanLevel == null || !CurrentScanLevel.Scan())
-            {
+            lock (_scanLevelLock)
+            {
+                // Read once, so the checks and the step below all concern the same level. The read
+                // builds the tree when there is none.
+                var level = CurrentScanLevel;
+
+                // At a level that hasn't stepped yet, cells that can't be activated but were
+                // highlighted as the upcoming group are cleared before the first step.
+                if (_skipEmptyCells && level != null && level.CurrentScanGroup == null)
+                {
+                    // Unhighlight unactivatable targets that may have been highlighted when they were the next group to scan
+                    var nonActivatableEmpytCells = this.Targets
+                        .Where(t => !t.IsActivatable(_accessType) && t.UnhighlightDuringScan)
+                        .OfType<IHighlightable>();
+                    Highlighter.UnhighlightMany(nonActivatableEmpytCells);
+                }
+
+                if (level != null && level.Scan())
+                    return true;
+
+                // Scan returns false once the level's enumerator runs out, which is bounded by
+                // MaximumScans. The scan then ends completely: highlights are cleared and the stack
+                // is dropped along with any overscan begun on it, so the next Advance starts again
+                // at the root.
                 Highlighter.ClearHighlights(this.Targets.OfType<IHighlightable>());
-                lock (_scanLevelLock)
-                {
-                    _scanLevelStack = null;
-                }
+                EndScan();
                 return false;
             }
-
-            return true;
         }
         #endregion
 
@@ -208,10 +214,34 @@
         public bool IsAcceptAvailable => CurrentScanGroup != null;
 
         /// <summary>
-        /// True between the first Accept, which only reversed direction, and the second Accept,
-        /// which really accepts.
-        /// </summary>
-        public bool Overscanning;
+        /// True between the first Accept at the current level, which only reversed direction, and
+        /// the second Accept, which really accepts. The state belongs to the level being scanned,
+        /// so this is false when there is none, and setting it then has no effect. Reading it never
+        /// builds the stack.
+        /// </summary>
+        public bool Overscanning
+        {
+            get
+            {
+                var level = PeekScanLevel();
+                return level != null && level.IsOverscanning;
+            }
+            set
+            {
+                lock (_scanLevelLock)
+                {
+                    var level = PeekScanLevel();
+                    if (level == null)
+                        return;
+
+                    // Only the state changes here. The level keeps the direction it is moving in.
+                    if (value && !level.IsOverscanning)
+                        level.BeginOverscan(level.ScanDirection);
+                    else
+                        level.IsOverscanning = value;
+                }
+            }
+        }
 
         public void Accept()
         {
@@ -223,27 +253,29 @@
                 return;
             }
 
-            // Overscan makes Accept a two-step action. For example, while scanning forward, the
-            // first press switches to reverse and returns; the next press clears the flag and
-            // falls through to accept whatever group is current by then.
-            if (_canOverscan && IsScanning)
-            {
-                if (!Overscanning)
-                {
+            lock (_scanLevelLock)
+            {
+                // Overscan makes Accept a two-step action. For example, while scanning forward, the
+                // first press switches to reverse and returns; the next press ends the overscan and
+                // accepts whatever group is current by then.
+                if (_canOverscan && IsScanning && !Overscanning)
+                {
+                    // The direction is noted before Reverse flips it, so the level can go back to
+                    // it once the overscan is over.
+                    var level = CurrentScanLevel;
+                    var resumeDirection = level.ScanDirection;
                     Reverse();
-                    Overscanning = true;
+                    level.BeginOverscan(resumeDirection);
                     return;
                 }
-                else
-                {
-                    Overscanning = false;
-                }
-            }
-
-            lock (_scanLevelLock)
-            {
+
                 if (_scanLevelStack == null || !IsAcceptAvailable)
                     return;
+
+                // When a child group is entered, this level stays on the stack below it. Ending the
+                // overscan here means BackUpOneLevel finds the level scanning in the direction it
+                // had before the first press. Nothing is announced until then.
+                CurrentScanLevel.EndOverscan();
 
                 // A group with children becomes a new level, so the next Advance steps through its
                 // child groups, and TargetActivated(true) fires straight away.
@@ -260,7 +292,7 @@
                     // stack is dropped as soon as Activate returns, so the next scan starts at the
                     // root.
                     CurrentScanGroup.Activate(() => { OnTargetActivated(new ActivatedTargetEventArgs(false)); });
-                    _scanLevelStack = null;
+                    EndScan();
                 }
             }
         }
@@ -270,13 +302,9 @@
         public void Cancel()
         {
             // Cancel leaves the processor at rest and announces Forward, the direction every new
-            // level starts with.
-            Overscanning = false;
+            // level starts with. A pending overscan ends with the scan.
             Highlighter.ClearHighlights(this.Targets.OfType<IHighlightable>());
-            lock (_scanLevelLock)
-            {
-                _scanLevelStack = null;
-            }
+            EndScan();
             OnScanDirectionChanged(new ValueEventArgs<ScanDirection>(ScanDirection.Forward));
         }
         #endregion
@@ -286,15 +314,15 @@
 
         public void BackUpOneLevel()
         {
-            Overscanning = false;
             lock (_scanLevelLock)
             {
                 if (_scanLevelStack == null || !_scanLevelStack.Any())
                     return;
 
-                // The popped level's group is deselected first. The parent level then becomes
-                // current, its direction is re-announced, its node's targets are unhighlighted and
-                // its own group is selected again.
+                // The popped level's group is deselected first, and a pending overscan goes with
+                // that level. The parent level then becomes current, its direction is re-announced,
+                // its node's targets are unhighlighted and its own group is selected again. If the
+                // parent was overscanned, Accept has already put its earlier direction back.
                 if (CurrentScanGroup != null)
                     CurrentScanGroup.OnDeselected();
 
@@ -318,13 +346,18 @@
 
         public void Reverse()
         {
-            if (!IsScanning)
-                return;
-
-            // Only the current level's direction flips. Ancestor levels keep theirs, and
-            // BackUpOneLevel re-announces a parent's direction on return.
-            CurrentScanLevel.ScanDirection = CurrentScanLevel.ScanDirection == ScanDirection.Forward ? ScanDirection.Reverse : ScanDirection.Forward;
-            OnScanDirectionChanged(new ValueEventArgs<ScanDirection>(CurrentScanLevel.ScanDirection));
+            lock (_scanLevelLock)
+            {
+                if (!IsScanning)
+                    return;
+
+                // Only the current level's direction flips. Ancestor levels keep theirs, and
+                // BackUpOneLevel re-announces a parent's direction on return. A pending overscan
+                // stays pending, with the direction it will resume unchanged.
+                var level = CurrentScanLevel;
+                level.ScanDirection = level.ScanDirection == ScanDirection.Forward ? ScanDirection.Reverse : ScanDirection.Forward;
+                OnScanDirectionChanged(new ValueEventArgs<ScanDirection>(level.ScanDirection));
+            }
         }
 
         #region Private methods
@@ -332,6 +365,31 @@
         {
             _scanLevelStack.Push(new ScanLevel(group, _maximumScans));
             OnScanDirectionChanged(new ValueEventArgs<ScanDirection>(CurrentScanLevel.ScanDirection));
+        }
+
+        /// <summary>
+        /// Returns the level being scanned, or null when there is none. Unlike CurrentScanLevel,
+        /// this never builds the stack.
+        /// </summary>
+        private ScanLevel PeekScanLevel()
+        {
+            lock (_scanLevelLock)
+            {
+                return _scanLevelStack != null && _scanLevelStack.Any() ? _scanLevelStack.Peek() : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every level, so the next read of CurrentScanLevel starts again at the root.
+        /// Position, direction and overscan state all live on the levels, so nothing else has to
+        /// be reset. Highlights are left to the caller.
+        /// </summary>
+        private void EndScan()
+        {
+            lock (_scanLevelLock)
+            {
+                _scanLevelStack = null;
+            }
         }
 
         private void OnScanDirectionChanged(ValueEventArgs<ScanDirection> e)
@@ -423,6 +481,40 @@
         public ScanDirection ScanDirection { get; set; }
 
         /// <summary>
+        /// The direction EndOverscan goes back to. Only meaningful while IsOverscanning is true.
+        /// </summary>
+        private ScanDirection _resumeDirection;
+
+        /// <summary>
+        /// True while this level has been reversed by a first Accept and waits for the second.
+        /// Setting it directly leaves the direction as it is.
+        /// </summary>
+        public bool IsOverscanning { get; set; }
+
+        /// <summary>
+        /// Marks the level as overscanning. The caller flips the direction itself, and passes the
+        /// one the level had before that.
+        /// </summary>
+        public void BeginOverscan(ScanDirection resumeDirection)
+        {
+            _resumeDirection = resumeDirection;
+            this.IsOverscanning = true;
+        }
+
+        /// <summary>
+        /// Ends a pending overscan and puts back the direction from before it. Does nothing when
+        /// no overscan is pending, so a direction chosen by other means is kept.
+        /// </summary>
+        public void EndOverscan()
+        {
+            if (!this.IsOverscanning)
+                return;
+
+            this.ScanDirection = _resumeDirection;
+            this.IsOverscanning = false;
+        }
+
+        /// <summary>
         /// Steps once in the current direction and returns false when the enumerator runs out.
         /// </summary>
         public bool Scan()
